The analytics tests leave gaps. The check that a server which is down causes no error only exercises the install-success event. It says nothing about the e-mail and client-id addresses. No test shows that a send after a failed one still reaches a live server. Dropping the OS name under the fast url set is only checked for the e-mail event. The suite should cover every event kind when the server is down, show that a failed send does not spoil later ones, and show that the fast urls leave out the OS name for the other events too.

The file has two tests. EventsArePostedToTheirAddresses sends four events to a LocalServer and checks each post's path and a few keys in each body. ServerDownIsNoError disposes a LocalServer, points the analytics addresses at its dead port and awaits one send of AnalyticsEventsEnum.InstalSuccess. It passes if that await does not throw.

The header promises three things. Each kind goes to its own address. The OS name is sent only without the fast urls. A server that is down is no error. The tests prove less than that. The down-server case only touches the StatisticsEvents address. EmailEntered goes to EmailEvent and CidUpdate goes to InstallerEvents, and if either of those paths handles a connection failure differently, nothing here would notice. The OS rule is only checked on two sends: the first post, an InstalSuccess where `os` must be present, and one EmailEntered send, the fourth post, where `os` must be absent. Whether InstalSuccess or CidUpdate also drop `os` under the fast urls is never asked. There is also no case for what happens after a failure. If a failed post left the helper in a bad state, a later send to a working server could be lost and every current test would still pass.

I want to turn ServerDownIsNoError into a Theory over the three event kinds. EmailEntered gets the e-mail address and the other two get null. The existing sends use the two-argument form for events without an e-mail. I don't want to depend on how AnalyticsHelper.SendEvent treats an explicit null in its third parameter, so a small Send helper calls the two-argument form when the e-mail is null and the three-argument form otherwise. Then InstalSuccess in the Theory makes exactly the call the old Fact made, and that case is unchanged. The method name stays, so the test id stays recognisable, now with three data rows instead of one.

The fast url switch is a try/finally around UrlHelper.Init(true) and UrlHelper.Init(false). The finally matters because a throw must not leave the fast set on for later tests. I need that switch in a new test as well, so I move it into a SendWithFastUrls helper that keeps the finally and its comment. The first test calls it for its fourth send. The behaviour is the same: Init(true), one awaited EmailEntered send with the e-mail, then Init(false) whatever happens.

Parsing the posts has the same problem. The first test builds an array of (Key, Body) pairs with JavaScriptSerializer. A ReadPosts helper returns the same array so the new tests read bodies the same way. The first test keeps every assertion it has: the four paths, the event, version, cid and os checks on the first body, the e-mail and installerCid checks, and the missing os on the fourth.

The first new test, FastUrlsLeaveOutTheOsNameForEveryEvent, sends InstalSuccess and then CidUpdate with the fast urls on. It expects the paths "/stats" and "/cid" in that order. The first body must still carry "InstalSuccess", "3.1.0" and ApplicationHelper.Data.ClientId. The second must carry ApplicationHelper.Data.InstallerClientId under installerCid. Neither body may have an `os` key. SetUrls runs before the fast set is switched on. The existing test already does it in that order and still sees its fast-url EmailEntered arrive at /email, so the addresses set through SetUrls probably survive UrlHelper.Init(true). This new test depends on that in the same way.

The second new test, SendAfterServerDownStillArrives, first sends InstalSuccess to a disposed server, as the down-server case does. Then it starts a fresh LocalServer, calls SetUrls again and sends InstalSuccess once more. It expects exactly one post, at "/stats", whose body names "InstalSuccess". The dead server is disposed before the live one starts, so even if the port were reused, the first send has already failed by then and cannot land in the new queue.

Take the InstalSuccess send with version 3.1.0 as an example. With the fast urls off, the existing assertions see a body with event "InstalSuccess", version "3.1.0", cid and an os key. In the new fast-url test the same send must still give event, version and cid, but `os` must be absent. For CidUpdate, the old suite only checked installerCid with the fast urls off. Now a CidUpdate sent with the fast urls on must still carry installerCid and must have no os key.

No production code changes. The helpers are private to the test class, SetUrls stays as it is, and the class comment still holds: each test calls TestEnvironment.Init and points the addresses at a local server or its dead port through SetUrls. I'll widen the header comment to say that every kind's address tolerates a dead server and that a later send still arrives. The comments inside the first test still describe what happens there, though the one about the finally moves into the helper with the code it explains.

@@ -1,6 +1,7 @@
 /*
  * Analytics events reach the statistics server: each kind at its own address with the client
- * ids and the e-mail, the OS name only without the fast urls, and a server that is down is no error.
+ * ids and the e-mail, the OS name only without the fast urls for every kind, and a server that is
+ * down is no error at any of the three addresses and does not keep a later send from arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,12 @@
                 await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstalSuccess, version);
                 await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.EmailEntered, version, Email);
                 await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.CidUpdate, version);
-                // The fast url set is on for exactly one send; the finally turns it off again even
-                // if that send throws, so later tests start from the normal set.
-                UrlHelper.Init(true);
-                try
-                {
-                    await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.EmailEntered, version, Email);
-                }
-                finally
-                {
-                    UrlHelper.Init(false);
-                }
+                await SendWithFastUrls(AnalyticsEventsEnum.EmailEntered, version, Email);
 
                 // Posts come out of the server's queue in arrival order, and each body is parsed
                 // as a JSON object into a dictionary; the four sends are awaited one after
                 // another, so the paths must follow the call order.
-                var posts = server.Posts.Select(p => (p.Key, Body: new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(p.Value))).ToArray();
+                var posts = ReadPosts(server);
                 // Both EmailEntered events go to /email, the second one sent while the fast urls
                 // were on.
                 Assert.Equal(new[] { "/stats", "/email", "/cid", "/email" }, posts.Select(p => p.Key));
@@ -68,8 +59,11 @@
             }
         }
 
-        [Fact]
-        public async Task ServerDownIsNoError()
+        [Theory]
+        [InlineData(AnalyticsEventsEnum.InstalSuccess, null)]
+        [InlineData(AnalyticsEventsEnum.EmailEntered, Email)]
+        [InlineData(AnalyticsEventsEnum.CidUpdate, null)]
+        public async Task ServerDownIsNoError(AnalyticsEventsEnum kind, string email)
         {
             TestEnvironment.Init();
             string baseUrl;
@@ -82,7 +76,55 @@
             SetUrls(baseUrl);
 
             // The test passes as long as this await completes without throwing.
-            await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstalSuccess, new Version(3, 1, 0));
+            await Send(kind, new Version(3, 1, 0), email);
+        }
+
+        [Fact]
+        public async Task FastUrlsLeaveOutTheOsNameForEveryEvent()
+        {
+            TestEnvironment.Init();
+            var version = new Version(3, 1, 0);
+            using (var server = new LocalServer())
+            {
+                SetUrls(server.BaseUrl);
+                await SendWithFastUrls(AnalyticsEventsEnum.InstalSuccess, version, null);
+                await SendWithFastUrls(AnalyticsEventsEnum.CidUpdate, version, null);
+
+                var posts = ReadPosts(server);
+                Assert.Equal(new[] { "/stats", "/cid" }, posts.Select(p => p.Key));
+
+                // The fast urls drop only the OS name; the event, version and client ids stay.
+                Assert.Equal("InstalSuccess", posts[0].Body["event"]);
+                Assert.Equal("3.1.0", posts[0].Body["version"]);
+                Assert.Equal(ApplicationHelper.Data.ClientId, posts[0].Body["cid"]);
+                Assert.Equal(ApplicationHelper.Data.InstallerClientId, posts[1].Body["installerCid"]);
+                Assert.All(posts, p => Assert.False(p.Body.ContainsKey("os")));
+            }
+        }
+
+        [Fact]
+        public async Task SendAfterServerDownStillArrives()
+        {
+            TestEnvironment.Init();
+            var version = new Version(3, 1, 0);
+            string downUrl;
+            using (var down = new LocalServer())
+            {
+                downUrl = down.BaseUrl;
+            }
+            SetUrls(downUrl);
+            await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstalSuccess, version);
+
+            // The failed send must not spoil the next one to a server that answers.
+            using (var server = new LocalServer())
+            {
+                SetUrls(server.BaseUrl);
+                await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstalSuccess, version);
+
+                var posts = ReadPosts(server);
+                Assert.Equal(new[] { "/stats" }, posts.Select(p => p.Key));
+                Assert.Equal("InstalSuccess", posts[0].Body["event"]);
+            }
         }
 
         private static void SetUrls(string baseUrl)
@@ -92,5 +134,33 @@
             analytics.EmailEvent = baseUrl + "email";
             analytics.InstallerEvents = baseUrl + "cid";
         }
+
+        // Events without an e-mail use the two-argument form, as the direct sends above do.
+        private static Task Send(AnalyticsEventsEnum kind, Version version, string email)
+        {
+            return email == null
+                ? AnalyticsHelper.SendEvent(kind, version)
+                : AnalyticsHelper.SendEvent(kind, version, email);
+        }
+
+        // The fast url set is on for exactly one send; the finally turns it off again even
+        // if that send throws, so later tests start from the normal set.
+        private static async Task SendWithFastUrls(AnalyticsEventsEnum kind, Version version, string email)
+        {
+            UrlHelper.Init(true);
+            try
+            {
+                await Send(kind, version, email);
+            }
+            finally
+            {
+                UrlHelper.Init(false);
+            }
+        }
+
+        private static (string Key, Dictionary<string, object> Body)[] ReadPosts(LocalServer server)
+        {
+            return server.Posts.Select(p => (p.Key, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(p.Value))).ToArray();
+        }
     }
 }
